A checkbox row in the Advanced Settings menu decides its checkmark when it is built, and afterwards only a click on the row can change it. The menu is told which type was clicked but not whether the box is now ticked, and it cannot ask the row. If a setting changes by some other route, the row goes on showing the old state. Let the menu recognise a row by its type, ask whether it is ticked, and tick or untick it without that counting as a click. Title rows should answer no and ignore the request. Clicking must work as it does now.

The checkmark on a row is set in two places. The constructor hides the sprite when bCheckmarkStatus is false, and OnClick_Checkmark flips whatever the sprite shows. m_pSprite_Checkmark is a private field and the click handler is private too, so in the regions I am touching there is no public way to learn or change the state. The only public question the Refreshing region answers is IsCheckmarkEntry, which says whether the row has a checkbox at all.

The comment on the click handler admits the other half of the gap: the menu receives the button's type and not the new checked state. A menu that wants to know has to keep its own copy and flip it in step with the row. That holds while clicks are the only source of change. Once a setting is altered elsewhere, say by a reset to defaults, the copy and the sprite can disagree, and probably the only remedy is to rebuild the rows.

I want three small things on the entry: a check of whether it carries a given type, a read of the displayed state, and a setter. The type check matters because the menu thinks in types, not in row objects. It builds checkbox rows with an integer type and a starting status, and title rows through the other constructor, so it can walk its entries and pick the one that matches. I compare against the ButtonInfo already stored on the button, which avoids a second field holding the same number.

An obvious alternative is to pass the new state along with the type when the menu is notified. That would alter a method on Menu_AdvancedSettings, which lives elsewhere, and it would still leave no way to push a state into the row. A separate boolean field for the checked state is another option, but then there are two records to keep aligned. The click already treats the sprite as the truth through IsShowing, so I keep it that way and let the new read use the same call. One thing still to be checked is whether IsShowing also reports false when a whole menu is hidden; if it does, the state should be read only while the menu is up.

The setter shows or hides the sprite and does nothing else. In particular it does not notify the menu. If it did, a menu correcting a row in response to a changed setting would be told that the row was clicked, and would probably toggle the setting straight back. The notification therefore stays with the click handler alone, after the toggle, in the order the existing comment describes.

With the setter in place, the constructor and the click can both go through it, so there is one spot that turns a status into a visible or hidden sprite. For a starting status of false the constructor hides the sprite, exactly as now. For true it now calls Show on a sprite that is already visible, where today it makes no call; that should have no visible effect. I make the setter unconditional instead of comparing with IsShowing first, so that the starting state does not hang on what IsShowing reports during construction.

Take a row built with type 3 and status true. Today one click hides the checkmark, and nothing public on the row reveals that. Under the new lines the same click gives the same picture, IsCheckmarkEntryOfType(3) is true, IsCheckmarkEntryOfType(4) is false, and IsCheckmarkDisplayed() returns false. Calling SetCheckmarkStatus(true) then brings the checkmark back with no word to the menu, and calling it twice leaves it shown.

Title rows have no checkbox, so all three methods lean on IsCheckmarkEntry: the two questions return false and the setter returns without touching the null sprite. A test should pin down both starting statuses, a click from each of them, a set to the value already shown, the absence of a menu notification on a set, and the harmless answers of a title row. The constructor signatures do not move, so the menu's present calls still compile. The handler's comment and the header need a few words about the new access.

@@ -3,7 +3,8 @@
  * background, an optional description, and a checkbox button with a checkmark sprite, all parented
  * to that background. The button is tagged with a caller-given type. A click toggles the checkmark
  * and passes that type to Menu_AdvancedSettings. The title form uses only the base class text.
- * IsCheckmarkEntry tells the two forms apart.
+ * IsCheckmarkEntry tells the two forms apart. A checkbox row can be matched by its type, and its
+ * checkmark can be read or set from outside without a click.
  */
 using UnityEngine;
 using RALREVAN.Util;
@@ -117,11 +118,8 @@
                                                                m_pSprite_Background.transform);
             m_pSprite_Checkmark.SetPositionXY(json.Pos_Checkmark.V2);
             
-            // The checkmark is created visible and hidden only when the starting status is false.
-            if (!bCheckmarkStatus)
-            {
-                m_pSprite_Checkmark.Hide();
-            }
+            // The checkmark is created visible, so a starting status of false hides it here.
+            SetCheckmarkStatus(bCheckmarkStatus);
             
             //----------------------------------------
             // Register
@@ -192,23 +190,49 @@
 
         #region Refreshing
         public bool IsCheckmarkEntry() { return m_pButton_CheckmarkBox != null; }
+
+        /// <summary>
+        /// True when this entry has a checkbox that was built with iButtonType; always false for
+        /// the title form.
+        /// </summary>
+        public bool IsCheckmarkEntryOfType(int iButtonType)
+        {
+            return IsCheckmarkEntry() && (int) m_pButton_CheckmarkBox.ButtonInfo == iButtonType;
+        }
+
+        /// <summary>
+        /// Whether the checkmark is showing; always false for the title form.
+        /// </summary>
+        public bool IsCheckmarkDisplayed() { return IsCheckmarkEntry() && m_pSprite_Checkmark.IsShowing(); }
+
+        /// <summary>
+        /// Shows or hides the checkmark without notifying the menu, which hears only of clicks.
+        /// Does nothing for the title form.
+        /// </summary>
+        public void SetCheckmarkStatus(bool bCheckmarkStatus)
+        {
+            if (!IsCheckmarkEntry()) { return; }
+
+            if (bCheckmarkStatus)
+            {
+                m_pSprite_Checkmark.Show();
+            }
+            else
+            {
+                m_pSprite_Checkmark.Hide();
+            }
+        } // end SetCheckmarkStatus()
         #endregion // Refreshing
 
         #region Events
         /// <summary>
         /// The checkmark is toggled before the menu hears of it, and the menu receives only the
-        /// button's type, not the new checked state.
+        /// button's type, not the new checked state; IsCheckmarkDisplayed already gives the new
+        /// state by then.
         /// </summary>
         private void OnClick_Checkmark(tk2dUIItem pItem)
         {
-            if (m_pSprite_Checkmark.IsShowing())
-            {
-                m_pSprite_Checkmark.Hide();
-            }
-            else
-            {
-                m_pSprite_Checkmark.Show();
-            }
+            SetCheckmarkStatus(!IsCheckmarkDisplayed());
 
             
             // Reads ButtonInfo back from the Button component on the clicked item, which is the
